Game versions can only be ordered with >. Writing < compiles but throws at run time, and "at least" or "at most" cannot be written at all. Let callers use <, >= and <= on two versions and get correct answers, so version checks read naturally and don't crash.

Today the only ordering operator on GameVersion that works is >. C# requires < to be declared alongside it, and that body does nothing but throw an Exception, with a comment telling readers to use > instead. The trap is that the compiler accepts a < b without complaint and the failure only appears when the line runs. A check such as "this version or newer" has no operator either, so it has to be spelled as a negated > with the operands swapped, which is easy to get backwards.

I want every new comparison to rest on the existing >. Repeating the Main, Sub, Tiny cascade in each operator would give several copies to keep in step, and combining > with == would walk the numbers twice. Versions are three integers, so for any two of them exactly one of newer, older or same holds. That makes < the same as > with its operands swapped, >= the negation of that swapped test, and <= the negation of > as written. C# also insists that >= and <= come as a pair, so both have to arrive together.

Take 1.2.3 and 1.2.4. At present 1.2.3 < 1.2.4 throws; afterwards it asks whether 1.2.4 > 1.2.3, reaches the Tiny comparison, finds 4 above 3 and gives true. For 1.2.3 against 1.2.3, >= does not compile today; afterwards Tiny 3 is not above 3, so the negation gives true, <= gives true as well, and < gives false.

The result of > itself does not move, and the one existing behaviour that changes is that < stops throwing its fixed exception. I add no null handling: the operators read fields straight from their operands, so a null probably still ends in a NullReferenceException. The login tests already compare parsed versions with ==, and tests beside them should pin older, equal and newer pairs for all three operators, including a pair like 1.9.5 and 1.10.0 where text ordering would mislead.

@@ -129,6 +129,15 @@
 
     }
 
+    /// <summary>
+    /// True when gv0 is newer than gv1 or has the same three numbers.
+    /// </summary>
+    public static bool operator >=(GameVersion gv0, GameVersion gv1)
+    {
+        return !(gv1 > gv0);
+
+    }
+
     public static bool operator !=(GameVersion gv0, GameVersion gv1)
     {
 
@@ -137,8 +146,16 @@
     }
     public static bool operator <(GameVersion gv0, GameVersion gv1)
     {
-        // Always throws, so ordering checks must be written with >.
-        throw new Exception("nerver use this function!");
+        // Mirrors >, so the order of Main, Sub and Tiny is written only once.
+        return gv1 > gv0;
+    }
+
+    /// <summary>
+    /// True when gv0 is older than gv1 or has the same three numbers.
+    /// </summary>
+    public static bool operator <=(GameVersion gv0, GameVersion gv1)
+    {
+        return !(gv0 > gv1);
     }
 
 
